A datastore object built from plain values can have some of them missing, and those stay null for its whole life. Once its full view has been loaded, the object contradicts itself: the view may report a total capacity of 2048 MB while CapacityGB is still null. Scripts that sum or filter on these values then skip datastores whose figures are already in memory. After the view has been loaded, any value missing until then should be answered from it. Values the object already had must not change, and reading a plain property must not trigger a request.

The object can come into being in two ways. One constructor is handed a Datastore view and maps it straight away; the other takes values that are already in GB and has no view, so the first use of ExtensionData or ToDatastore fetches one. DatastoreServiceImpl uses both forms: one from a view, two from a record.

The trouble is in what happens when that late view arrives. InitializeExtensionData stores the result of GetView in _extensionData, sets the flag, and does nothing else. The mapping from the view's MB figures to the GB fields exists only inside the view constructor, so a view that arrives later never goes through it. Whatever was null at construction stays null, even though the answer now sits in the same object.

Take a datastore built from plain values with no capacity but with 1.5 GB of used space. Its view, once fetched, has TotalCapacityMb of 2048 and UsedCapacityMb of 1600. Under the present lines, loading the view leaves CapacityGB null and UsedSpaceGB at 1.5. Under the new lines CapacityGB becomes the converted 2048 MB, which should be 2, and UsedSpaceGB is still 1.5, because it already had a value.

The fix I prefer is to move the mapping out of the constructor into a private FillMissingValues method that writes a field only when that field is still empty, and to call it from both places. In the view constructor every one of the six fields is still null at that point, so filling the gaps means filling everything, and the outcome there matches today's ternaries: a figure present in the view is converted, an absent one leaves null. With one mapping there is no second copy of the unit conversion to drift away from the first.

The obvious alternative is to let the late view overwrite all six fields. It would give one consistent snapshot, but a used-space figure could then change under a caller merely because something read ExtensionData, and that caller would have no hint why. A value going from unknown to known is much easier to live with than one known number turning into another. The price is that an object may combine figures taken at two slightly different moments, which I accept, since a late view sits beside older values today anyway.

The other alternative is to have each property load the view when its field is null. That would give an answer in more situations, but a plain read would become a server request, and printing a long list of datastores with gaps could turn into one request per row. Some accounts may also be allowed to list datastores without being allowed to read the full view, so a harmless null might become an exception. I want no new traffic, so only a view that has been asked for anyway contributes values.

GetView may hand back null. Today that result is simply stored and the flag is set, so asking for the view again does not repeat the request. The new call therefore has to sit behind a null check on _extensionData, otherwise a case that currently passes quietly through InitializeExtensionData would start to throw there. ToDatastore reads VimObjectRef from the field directly after loading, and I leave that as it is; it is a separate question from the missing figures.

The order inside InitializeExtensionData matters a little. The flag is set directly after the fetch, as now, and only then are the fields filled. If the conversion ever failed, the view would still count as loaded and would not be requested a second time. The filling also stays inside the block guarded by the flag, so it runs at most once for a late view and never again for an object that was built from one.

Zero and false deserve care. A capacity of 0 or an Enabled of false is a real value, not a gap, so the tests have to be on HasValue and not on some default. An object built with Enabled false whose view says true keeps false. For the file system I treat only null as missing; an empty string counts as a supplied value and stays. When the view has no figure either, the GB field remains null and does not become zero, which is the rule the view constructor already follows.

I keep the conversion expression exactly as it stands, Convert.ToDecimal on the MB property followed by ConvertMBToGB, guarded by HasValue. A small helper taking a nullable number would be shorter, but it would tie this code to the exact numeric type the view uses for its MB properties, and nothing here needs to depend on that.

Several comments need to say more once this is in place. The header and the summary on the values constructor describe the late fetch only as a way to get the view, and ExtensionData deserves a short summary, since reading it can now make other properties go from null to a value. ToDatastore has the same effect, so its remark about loading the view first should mention it. No public name or signature changes, and the constructor calls in the service compile as they do now.

A test should build an object from plain values with a null capacity and a stubbed view client, check that CapacityGB is null before the view is loaded and that no request has been made, then read ExtensionData and expect the converted figure. It should also pin that supplied values survive, including 0 and false, that a view without a figure leaves null, that a null view causes no exception on reading ExtensionData, and that two reads cost one request. A last case should build an object directly from a view and compare all six values, since that path now goes through the shared mapping too.

@@ -2,8 +2,9 @@
  * Represents a cloud datastore that holds its capacity figures in GB and fetches its full API view
  * only when needed. One constructor takes values already in GB. The other maps a Datastore view,
  * passing each MB figure through the unit converter and keeping null where the source has no
- * value. ExtensionData and ToDatastore load the view through the view client on first use, and
- * ToDatastore then asks the VI interop service for the vCenter datastores matching the view's
+ * value. ExtensionData and ToDatastore load the view through the view client on first use, which
+ * also supplies any value the first constructor was given as null. ToDatastore then asks the VI
+ * interop service for the vCenter datastores matching the view's
  * object reference. When the values are not loaded, Initialize fetches the datastore by Id from
  * the datastore service and copies its fields.
  */
@@ -37,7 +38,8 @@
 
       /// <summary>
       /// Builds a datastore from values already in GB. Because no view is given here, the first
-      /// ExtensionData or ToDatastore call fetches it.
+      /// ExtensionData or ToDatastore call fetches it. Values passed as null here stay null until
+      /// then and are taken from the view once it is loaded.
       /// </summary>
       internal CIDatastoreImpl(string name,
                               string href,
@@ -74,21 +76,8 @@
              "application/vnd.evteto.admin.datastore+xml",
              client)
       {
-         // Maps Cloud's Datastore extension data model
-         _fileSystem = datastore.DatastoreFsType;
-         _capacityGB = datastore.TotalCapacityMb.HasValue ?
-             UnitConverter.ConvertMBToGB(Convert.ToDecimal(datastore.TotalCapacityMb)) :
-             null;
-         _provisionedSpaceGB = datastore.ProvisionedSpaceMb.HasValue ? 
-             UnitConverter.ConvertMBToGB(Convert.ToDecimal(datastore.ProvisionedSpaceMb)) :
-             null;
-         _usedSpaceGB = datastore.UsedCapacityMb.HasValue ?
-             UnitConverter.ConvertMBToGB(Convert.ToDecimal(datastore.UsedCapacityMb)) :
-             null;
-         _requestedStorageGB = datastore.RequestedStorageMb.HasValue ?
-            UnitConverter.ConvertMBToGB(Convert.ToDecimal(datastore.RequestedStorageMb)) :
-            null;
-         _enabled = datastore.Enabled;
+         // No field has a value yet, so this maps all of them.
+         FillMissingValues(datastore);
 
          // Keeping the view here lets ExtensionData and ToDatastore skip the extra fetch.
          _extensionData = datastore;
@@ -151,6 +140,10 @@
          get { return null; }
       }
 
+      /// <summary>
+      /// Gets the full API view, fetching it on first use. Values that were missing until then are
+      /// filled in from the fetched view.
+      /// </summary>
       public object ExtensionData
       {
          get
@@ -175,6 +168,7 @@
       public IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.Datastore> ToDatastore()
       {
          // The vCenter object reference is read from the view, so the view must be loaded first.
+         // As with ExtensionData, this also fills in the values that are still missing.
          InitializeExtensionData();
          // A datastore without a vCenter reference yields an empty list instead of a query.
          if (_extensionData.VimObjectRef == null)
@@ -189,7 +183,7 @@
 
       /// <summary>
       /// Fetches the view by Href at most once. The flag is set whatever GetView returned, so later
-      /// calls reuse that result.
+      /// calls reuse that result. A view that was found also supplies the values still missing.
       /// </summary>
       private void InitializeExtensionData()
       {
@@ -197,6 +191,49 @@
          {
             _extensionData = CIClient.ConnectivityService.ViewClient.GetView<Datastore>(Href);
             _isExtensionDataInitialized = true;
+
+            if (_extensionData != null)
+            {
+               FillMissingValues(_extensionData);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Takes from the view each value this object does not have yet, converting MB to GB. Values
+      /// already present, including zero and false, are kept. A figure the view lacks stays null.
+      /// </summary>
+      private void FillMissingValues(Datastore view)
+      {
+         // Maps Cloud's Datastore extension data model
+         if (_fileSystem == null)
+         {
+            _fileSystem = view.DatastoreFsType;
+         }
+
+         if (!_capacityGB.HasValue && view.TotalCapacityMb.HasValue)
+         {
+            _capacityGB = UnitConverter.ConvertMBToGB(Convert.ToDecimal(view.TotalCapacityMb));
+         }
+
+         if (!_provisionedSpaceGB.HasValue && view.ProvisionedSpaceMb.HasValue)
+         {
+            _provisionedSpaceGB = UnitConverter.ConvertMBToGB(Convert.ToDecimal(view.ProvisionedSpaceMb));
+         }
+
+         if (!_usedSpaceGB.HasValue && view.UsedCapacityMb.HasValue)
+         {
+            _usedSpaceGB = UnitConverter.ConvertMBToGB(Convert.ToDecimal(view.UsedCapacityMb));
+         }
+
+         if (!_requestedStorageGB.HasValue && view.RequestedStorageMb.HasValue)
+         {
+            _requestedStorageGB = UnitConverter.ConvertMBToGB(Convert.ToDecimal(view.RequestedStorageMb));
+         }
+
+         if (!_enabled.HasValue)
+         {
+            _enabled = view.Enabled;
          }
       }
 
